Boxes can be set to `HideType.TimeOut` in the inspector, but nothing acts on it: such a box stays open until something else closes it, and tapping it does nothing.

A box with that setting should close itself, by its normal closing path, a set time after its open animation ends. The time should be adjustable per box, three seconds by default, and run in real time even when the game is paused. Pressing the box should hold the countdown. Subclasses should be able to display the remaining seconds and decide what happens at the end. Manual and LoseFocus boxes must behave as before.

`HideType` offers three ways for a box to go away, and only one of them has code behind it here. `OnClick` compares `hideType` with `HideType.LoseFocus` and calls `OnClose` on a match. `Manual` needs no code, because it means that somebody else closes the box. `TimeOut` promises something that never happens: a designer can pick it in the inspector and gets a box that behaves exactly like a manual one.

Take a box with `hideType` set to `TimeOut`. Today its completion runs, the `open` branch ends by giving the object a collider, and that is the last thing that happens. A tap reaches `OnClick`, the comparison with `LoseFocus` is false, and the box stays. After three seconds or three hundred it is still there, unless a button or another script closes it.

The natural place to start the clock is that same `open` branch, right after the collider is added. At that point the player can see the whole box and the input block has probably just been lifted. Starting at the top of `Show` instead would charge the animation to the reading time, so two boxes with the same setting but different animations would stay readable for different lengths. I want `timeOutSeconds` to mean time fully open.

For the closing itself I go through `OnClose`, the call a `LoseFocus` click already makes, and not straight to `Show(false)`. `ArenaDropResultUI` overrides `OnClose`, so bypassing it would skip whatever that class does on the way out. I put the call inside a virtual `OnTimeOut`, so a subclass that needs a different ending, such as picking a default answer, can supply one without changing how its close button works.

An `Update` method in the base would be the obvious timer, but Unity calls only the most derived `Update`, and some subclasses probably have their own. Their countdown would silently never run. A coroutine does not have that weakness, and it costs nothing for boxes that never use the setting. `Invoke` would be shorter, yet it follows the game's time scale, and a notice shown over a paused game would then never leave.

For the same reason the coroutine measures `Time.realtimeSinceStartup` between frames and subtracts the difference from `_timeOutLeft`. Keeping the remainder, rather than a fixed end time, is what makes holding possible: while `_timeOutHeld` is true the clock reading still moves forward but nothing is subtracted. A long hitch counts as time passed, which I accept, since the setting is expressed in real seconds.

There is an ordering trap with boxes that have no open animation. The completion action can run at once, inside `Show`, before `_showing` has been updated. If the coroutine checked `_showing` straight away it would give up on exactly the simplest boxes. So it yields first and checks afterwards, when `Show` has returned. That also means a value of zero closes the box on the first resumed frame instead of closing it in the middle of its own opening.

Every real change of state has to cancel a countdown, whichever direction it goes. I call `StopTimeOut` in `Show` just after the early return for a box already in the requested state. A box closed by its button therefore cannot be closed again by an old timer after it reopens, and asking an open box to show again leaves its remaining time alone. Extending the time in that case would be a new meaning for a call that so far changes nothing.

For cancelling I use a run number rather than `StopCoroutine`. Each start increments `_timeOutRun` and hands the value to the coroutine, and each stop increments it too, so an older coroutine finds a mismatch at its next resume and ends. This avoids depending on which `StopCoroutine` overloads the project's Unity version offers, and it allows at most one live countdown, even if the component is disabled and enabled again while one is running.

Deactivating an object or its parent kills its coroutines, and starting one on an inactive object is an error. Without care, a box whose parent is hidden for a moment would come back and stay forever. `_timeOutPending` records that a countdown is owed, `ResumeTimeOut` starts it only when the object is active in the hierarchy, and `OnEnable` picks it up with the remaining time. When `Show` itself activates the object, the flag has already been cleared, so nothing starts early. A subclass with its own `OnEnable` hides this one and loses only the resume; whether any timed box does so still has to be checked.

Pressing the box to keep it open uses NGUI's `OnPress`, delivered through the same collider that already makes `OnClick` work. It sets only the hold flag, so it means nothing to the other hide types. A press on a child with its own collider does not count. If the release never arrives because the box was hidden meanwhile, both `StopTimeOut` and `OnEnable` clear the flag, so a box cannot remain frozen after it returns.

With `timeOutSeconds` at 3, the first resumed frame might take 0.02 seconds, leaving 2.98. The ceiling is 3, so `OnTimeOutTick` receives 3, and later 2 and 1 as those boundaries are passed. At 1.5 seconds left the displayed value is 2; a ten-second press leaves it at 1.5, and release continues from there. Once the remainder is no longer positive there is no tick for zero: the loop ends and `OnTimeOut` runs. Skipping zero also means no hook can change the state between the last check and the close.

The visible change is limited to boxes set to `TimeOut`, since only they start a countdown. Any prefab that carries that value today will begin closing after the default three seconds, which is what the setting says but is worth a look through the prefabs. How `UIManager` reacts when a timed popup expires beneath another popup, or while another box is animating, also needs checking; the countdown takes the same route as a click, so it adds no new kind of close.

A test should pin down a timed box with no animation closing after its time and not during `Show`, and the same box closing with the time scale at zero. It should close and reopen a box halfway through and expect the full time again, and deactivate the parent halfway and expect only the remainder. A held press should stop the ticks, and a zero setting should close without any tick. Finally, `Manual` and `LoseFocus` boxes should still be open well past three seconds.

@@ -3,11 +3,13 @@
  * up side effects such as the black background and the role-info subscription. It then hands a
  * completion action to ShowUIAnimation, which either runs it at once or passes it to
  * UIBoxAnimator. When that action runs, OnBoxAnimationFinished lifts the input block, calls the
- * OnAnimationFinished hook, and then either adds a collider or deactivates the object. Subclasses
- * react through OnUIToggle, OnAnimationFinished and OnRoleInfoSynced.
+ * OnAnimationFinished hook, and then either adds a collider or deactivates the object. A box with
+ * HideType.TimeOut also starts a countdown there and closes itself when it ends. Subclasses react
+ * through OnUIToggle, OnAnimationFinished, OnRoleInfoSynced, OnTimeOutTick and OnTimeOut.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIBoxBase : MonoBehaviour
 {
@@ -22,10 +24,18 @@
 	{
 		Manual,
 		LoseFocus,
+		// Closes by itself, timeOutSeconds after the open animation has finished.
 		TimeOut,
 	}
 
 	private bool _showing;
+
+	// True from the end of the open animation until the countdown ends or is cancelled.
+	private bool _timeOutPending;
+	private bool _timeOutHeld;
+	private float _timeOutLeft;
+	// Identifies the current countdown; a coroutine holding an older number ends itself.
+	private int _timeOutRun;
 
 	public PlotSceneID plotSceneType = PlotSceneID.NONE;
 
@@ -43,6 +53,8 @@
 	public bool keepInFront;
 	public bool keepInStack;
 	public HideType hideType;
+	// Real seconds, used only with HideType.TimeOut.
+	public float timeOutSeconds = 3f;
 
 	public bool fenceTopToCenter;
 	public bool fenceBottomToCenter;
@@ -74,6 +86,9 @@
 			return;
 		}
 
+		// A countdown never outlives the opening it was started for.
+		StopTimeOut();
+
 		UIManager.ShowInteractionBlock(true);
 
 		// Runs OnBoxAnimationFinished before the caller's action, so the box is already
@@ -177,6 +192,13 @@
 			
 			// Gives the box a collider so NGUI can deliver OnClick to it.
 			NGUITools.AddWidgetCollider(gameObject);
+
+			if (hideType == HideType.TimeOut)
+			{
+				_timeOutLeft = timeOutSeconds;
+				_timeOutPending = true;
+				ResumeTimeOut();
+			}
 		}
 		else
 		{
@@ -188,6 +210,82 @@
 	{
 		
 	}
+
+	#region Time Out
+
+	private void StopTimeOut()
+	{
+		_timeOutRun++;
+		_timeOutPending = false;
+		_timeOutHeld = false;
+	}
+
+	// A coroutine cannot start on an inactive object, so in that case OnEnable starts it later.
+	private void ResumeTimeOut()
+	{
+		if (_timeOutPending && gameObject.activeInHierarchy)
+		{
+			_timeOutRun++;
+			StartCoroutine(CountTimeOut(_timeOutRun));
+		}
+	}
+
+	// Deactivating the box or a parent kills the coroutine; go on with the time that was left.
+	private void OnEnable()
+	{
+		_timeOutHeld = false;
+		ResumeTimeOut();
+	}
+
+	private IEnumerator CountTimeOut(int run)
+	{
+		int shownSeconds = 0;
+		// Real time, so the box also closes while the game is paused.
+		float lastTime = Time.realtimeSinceStartup;
+		do
+		{
+			// Without an open animation this starts before Show has set _showing, so nothing is
+			// checked until the next frame.
+			yield return null;
+			if (run != _timeOutRun || !_showing)
+			{
+				yield break;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			if (!_timeOutHeld)
+			{
+				_timeOutLeft -= now - lastTime;
+			}
+			lastTime = now;
+
+			int seconds = Mathf.CeilToInt(_timeOutLeft);
+			if (_timeOutLeft > 0f && seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				OnTimeOutTick(seconds);
+			}
+		}
+		while (_timeOutLeft > 0f);
+
+		_timeOutPending = false;
+		OnTimeOut();
+	}
+
+	/// <summary>
+	/// Called when the number of whole seconds left, rounded up, changes. Never called with 0.
+	/// </summary>
+	protected virtual void OnTimeOutTick(int secondsLeft)
+	{
+		
+	}
+
+	protected virtual void OnTimeOut()
+	{
+		OnClose();
+	}
+
+	#endregion
 
 	//预留动画机制
 	public void AddCallBack(Action addEvent)
@@ -232,5 +330,11 @@
 			OnClose();
 		}
 	}
+
+	// Holding the box down pauses its countdown.
+	private void OnPress(bool isPressed)
+	{
+		_timeOutHeld = isPressed;
+	}
 	#endregion
 }
